The breadth signal runs on fixed lengths: ten EMAs spaced 3 bars apart from 3 to 30, a 3-bar smoothing of each distance, and a 3-bar average that the score has to cross. Anyone who wants a slower or faster reading has to copy the class and change the numbers by hand. Let calling code choose the EMA spacing, the smoothing and the average length on an instance before it runs. An untouched instance must give the same signal as today. Reject lengths that make a check or the signal meaningless: spacing or average below 2, smoothing below 1.

The ten conditions all have the same shape. Each takes the close's distance from an EMA as a percentage of the close, smooths that with a second EMA, and scores 1 when the result is at or above zero. The only thing that varies is the EMA length, which climbs 3, 6, 9 and so on to 30. The smoothing is a literal 3 in every condition, and the average behind TotalA is another literal 3.

So three separate choices are buried in twenty-one literals. Two of them share the value 3 without being related, and the ten EMA lengths are really one choice, the spacing, written out ten times. Somebody who wants to see the score over 5 to 50 bars has to alter ten numbers consistently, and a single slip leaves a lopsided score that still looks plausible on a chart.

The local names add to the confusion. They run A5, A10, up to A50, which reads like lengths in steps of five, while the lengths in use are steps of three. I leave the names alone, because renaming them does nothing for the need at hand, but a short comment above the conditions should say that they are labels only and that the lengths come from the spacing setting.

I add three integer properties: PeriodStep, SmoothingLength and SignalLength, each starting at 3. The conditions then use PeriodStep, PeriodStep * 2, and so on up to PeriodStep * 10. With the starting value that gives 3, 6, 9, 12, 15, 18, 21, 24, 27 and 30, exactly the literals that stand there now, so an instance nobody configures hands the same arguments to the same calls and gets the same Event.

Ten independent lengths would be the more general option, but I do not want it. The score only means something as a breadth reading if the checks are spread evenly, and a single spacing keeps that true by construction. A constructor with arguments is another route. The platform probably creates these classes through the parameterless constructor, so that one has to stay in any case, and settable properties let a caller change one length and leave the other two at their defaults.

The properties are plain members that calling code sets before Run. They do not register anything with the platform's own parameter dialog, if it has one for these classes; nothing in the lines I am working on shows how that is done, so I would rather not guess at it. The values are read while Run executes, so changing a property between two runs of the same instance affects the second run only.

The limits deserve some thought, because some small values are legal numbers and still useless. With a spacing of 1, the shortest EMA covers one bar and is the close itself under the usual weighting. The distance is then zero on every bar, zero passes the at-or-above-zero test, and that check always scores 1. The score could never fall below 10, and the breadth reading would quietly rest on nine checks. I therefore require at least 2.

An average length of 1 is worse. TotalA would equal Total on every bar, Total could never move above it, and Event would stay silent for good. A caller would see an empty signal and have no hint as to why. The minimum here is 2 as well. Smoothing is different: a length of 1 simply means no smoothing, which is a sensible thing to ask for, so only values below 1 are refused.

Each setter throws ArgumentOutOfRangeException with a message naming the property and its minimum, and leaves the earlier value in place. Failing at the assignment puts the error next to the mistake instead of somewhere inside Run. Silently clamping the value would be gentler, but then the signal would come from lengths the caller did not choose. The exception type needs the System namespace, so that import comes along.

Take a run of Total values 80, 80, 20, 20 and then 50. Under the present three-bar average, TotalA on the bar before the last is (80 + 20 + 20) / 3 = 40 with Total at 20, and on the last bar it is (20 + 20 + 50) / 3 = 30 with Total at 50, so Event fires. With SignalLength set to 5, the last average is (80 + 80 + 20 + 20 + 50) / 5 = 50. Total is level with it and not above it, so Event should stay quiet. With SignalLength left at 3 the outcome is the present one.

The smoothing shows a similar effect. Suppose the smoothed distance stands at -2 percent and the next raw distance is +1 percent. With the usual weighting of 2 / (n + 1), three bars give half of each, so -0.5, and the check scores 0, as it does at present. With SmoothingLength at 1 the result is +1 and the check scores 1 on that same bar. That is the faster reading a caller would be asking for, at the cost of more flicker in the score.

Two comments would become untrue and have to follow. The header describes 3, 6, … 30 bars and a 3-bar average as fixed facts, so it should name the settings and give those numbers as defaults. The comment above Event speaks of the 3-bar average and works through 20, 20, 20 and 50. That example stays correct at the default, so I keep it and say which length it assumes. A larger spacing also needs more history before the longest EMA settles: at 5 that EMA covers 50 bars instead of 30, which is for the caller to allow for.

A test should first pin the default: on a fixed price series, an untouched instance and one with all three properties explicitly set to 3 must return the same Event on every bar, and that series should match values recorded from the present code. After that, a longer SignalLength should suppress a cross like the one above. The limits need checking on both sides: 1 refused and 2 accepted for the spacing and the average, 0 refused and 1 accepted for the smoothing, with the previous value still readable after a refusal.

@@ -1,10 +1,12 @@
 /*
  * Builds a single signal that marks bars where a breadth score from ten short trend checks rises
- * above its own 3-bar average. Each check takes the close's percentage distance from an EMA of 3,
- * 6, … 30 bars, smooths it with a 3-bar EMA, and scores 1 at zero or above. The sum of the scores,
- * times 10, gives a 0–100 score. The cross-above of that score over its moving average is the one
+ * above its own short average. Each check takes the close's percentage distance from an EMA whose
+ * length is a multiple of PeriodStep (3, 6, … 30 bars by default), smooths it with an EMA of
+ * SmoothingLength bars, and scores 1 at zero or above. The sum of the scores, times 10, gives a
+ * 0–100 score. The cross-above of that score over its SignalLength-bar moving average is the one
  * series returned. Band levels from 100 down to 0 are built with plot attributes alongside.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 namespace VALLATRO.HK
@@ -16,6 +18,55 @@
 		{ 
 		}
 		
+		// Settings in bars. Set them before calling Run.
+		private int periodStep = 3;
+		private int smoothingLength = 3;
+		private int signalLength = 3;
+
+		// Spacing of the ten EMAs, which run from PeriodStep to PeriodStep * 10. At 1 the shortest
+		// EMA would be the close itself and its check would always pass, so the minimum is 2.
+		public int PeriodStep
+		{
+			get { return periodStep; }
+			set
+			{
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PeriodStep must be at least 2.");
+				}
+				periodStep = value;
+			}
+		}
+
+		// Length of the EMA that smooths each percentage distance. 1 means no smoothing.
+		public int SmoothingLength
+		{
+			get { return smoothingLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SmoothingLength must be at least 1.");
+				}
+				smoothingLength = value;
+			}
+		}
+
+		// Length of the average that the score has to cross. At 1 the average would equal the score
+		// and the signal could never fire, so the minimum is 2.
+		public int SignalLength
+		{
+			get { return signalLength; }
+			set
+			{
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SignalLength must be at least 2.");
+				}
+				signalLength = value;
+			}
+		}
+
 		public override FormulaPackage Run(IDataProvider DP) 
 		{ 
 			// Set first so that the series below are taken from the provider passed to Run.
@@ -79,34 +130,35 @@
 			band11.SetAttrs("Width2,ColorBlack");
 
 			// conditions
-			FormulaData A5 = IF((EMA((C - EMA(C, 3)) * 100 / C, 3) >= 0), 1, 0);
+			// The names A5 to A50 are labels only; the EMA lengths are multiples of PeriodStep.
+			FormulaData A5 = IF((EMA((C - EMA(C, PeriodStep)) * 100 / C, SmoothingLength) >= 0), 1, 0);
 			A5.Name = "A5";
 
-			FormulaData A10 = IF((EMA((C - EMA(C, 6)) * 100 / C, 3) >= 0), 1, 0);
+			FormulaData A10 = IF((EMA((C - EMA(C, PeriodStep * 2)) * 100 / C, SmoothingLength) >= 0), 1, 0);
 			A10.Name = "A10";
 
-			FormulaData A15 = IF((EMA((C - EMA(C, 9)) * 100 / C, 3) >= 0), 1, 0);
+			FormulaData A15 = IF((EMA((C - EMA(C, PeriodStep * 3)) * 100 / C, SmoothingLength) >= 0), 1, 0);
 			A15.Name = "A15";
 
-			FormulaData A20 = IF((EMA((C - EMA(C, 12)) * 100 / C, 3) >= 0), 1, 0);
+			FormulaData A20 = IF((EMA((C - EMA(C, PeriodStep * 4)) * 100 / C, SmoothingLength) >= 0), 1, 0);
 			A20.Name = "A20";
 
-			FormulaData A25 = IF((EMA((C - EMA(C, 15)) * 100 / C, 3) >= 0), 1, 0);
+			FormulaData A25 = IF((EMA((C - EMA(C, PeriodStep * 5)) * 100 / C, SmoothingLength) >= 0), 1, 0);
 			A25.Name = "A25";
 
-			FormulaData A30 = IF((EMA((C - EMA(C, 18)) * 100 / C, 3) >= 0), 1, 0);
+			FormulaData A30 = IF((EMA((C - EMA(C, PeriodStep * 6)) * 100 / C, SmoothingLength) >= 0), 1, 0);
 			A30.Name = "A30";
 
-			FormulaData A35 = IF((EMA((C - EMA(C, 21)) * 100 / C, 3) >= 0), 1, 0);
+			FormulaData A35 = IF((EMA((C - EMA(C, PeriodStep * 7)) * 100 / C, SmoothingLength) >= 0), 1, 0);
 			A35.Name = "A35";
 
-			FormulaData A40 = IF((EMA((C - EMA(C, 24)) * 100 / C, 3) >= 0), 1, 0);
+			FormulaData A40 = IF((EMA((C - EMA(C, PeriodStep * 8)) * 100 / C, SmoothingLength) >= 0), 1, 0);
 			A40.Name = "A40";
 
-			FormulaData A45 = IF((EMA((C - EMA(C, 27)) * 100 / C, 3) >= 0), 1, 0);
+			FormulaData A45 = IF((EMA((C - EMA(C, PeriodStep * 9)) * 100 / C, SmoothingLength) >= 0), 1, 0);
 			A45.Name = "A45";
 
-			FormulaData A50 = IF((EMA((C - EMA(C, 30)) * 100 / C, 3) >= 0), 1, 0);
+			FormulaData A50 = IF((EMA((C - EMA(C, PeriodStep * 10)) * 100 / C, SmoothingLength) >= 0), 1, 0);
 			A50.Name = "A50";
 
 			// balken
@@ -114,13 +166,13 @@
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 
-			FormulaData TotalA = MA(Total, 3);
+			FormulaData TotalA = MA(Total, SignalLength);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 
-			// Fires on a bar where Total moves above its 3-bar average. For example, Total values
-			// of 20, 20, 20 and then 50 give a last-bar average of (20 + 20 + 50) / 3 = 30, and 50
-			// is above it.
+			// Fires on a bar where Total moves above its SignalLength-bar average. For example, at
+			// the default length of 3, Total values of 20, 20, 20 and then 50 give a last-bar
+			// average of (20 + 20 + 50) / 3 = 30, and 50 is above it.
 			FormulaData Event = CROSSABOVE(Total, TotalA);
 			Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorGreen");
